SetType on Variable should give a result that depends only on the declaration it is handed. Today a second call on the same variable adds its dimensions to those of the first, and a plain type set after an array leaves the variable marked as an array. An array range that spans every int value is also accepted, although it holds far more elements than the limit allows. Each call should start clean, without emptying a dimension list a caller took earlier, and that oversized range should be refused like any other. All other declarations must read as they do now.

SetType has two weaknesses, and both come from how the array part is handled. The method writes into IsArrayType and ArrayDimensions as it goes, but it never puts them back to a known state before it starts. It also counts the elements of each range in int arithmetic, which is too narrow for the widest range that its own parsing lets through. In the first case it returns true while the variable describes something other than the declaration, and in the second it returns true for an array that is over the size limit.

The state problem is plain from the flow. Each accepted range is added to this.ArrayDimensions, and the fields are cleared only on failure: once when the array syntax is rejected, and once when the string size is rejected after a valid array. A successful call leaves its dimensions in place, and nothing at the top of the method removes them when the next call begins.

Take one variable that is given "ARRAY [0..9] OF INT" and then "ARRAY [1..5] OF INT". Under the present lines the second call adds 1..5 behind 0..9, so the variable ends up with two dimensions although the text has one. If the next text is just "INT", Type becomes "INT" but IsArrayType is still true and both dimensions are still there. With a reset at the start, the second call leaves only 1..5, and the third leaves no dimensions and IsArrayType false.

This matters because the flag is what the rest of the program goes by. DataType.ReadContent reads var.Type, then checks var.IsArrayType and selects from var.ArrayDimensions, so a stale flag would turn a plain variable into an array on export. The import code calls SetType and tests its result, probably once per fresh variable, which would explain why the leftovers do no harm there. That is a habit of the caller, though, and not something the method guarantees.

The count problem sits in the expression upper - lower + 1. Both operands are int, so the subtraction is done in int and only the finished value is cast to ulong. The comment says the value cannot be negative because lower is at most upper. That holds for the mathematical difference but not for the int one, which wraps in C#'s default unchecked arithmetic.

For -2147483648..2147483647 the subtraction wraps to -1, adding one gives 0, and size becomes 0. Zero is not greater than int.MaxValue, so the range is accepted and added. Any further range is multiplied into that zero, so the size check no longer holds anything back in that declaration. Counted in long, the same range gives 4294967296, which is above 2147483647, and the declaration is refused.

I checked whether other ranges slip through the same way. For 0..2147483647 the int result wraps to -2147483648, and the cast turns that into a huge ulong, so it is refused already, if only by luck. Every count from 2147483648 up to 4294967295 wraps to a negative number and ends the same way, even when multiplied by the size so far. Only the full int span lands exactly on zero, so only declarations containing that range change from accepted to refused.

The smallest repair for the count is to widen one operand: (long)upper - lower + 1 is computed in long throughout. The result is then at least 1 whenever lower is at most upper, so the cast to ulong is safe. The running product cannot overflow either, because size is at most int.MaxValue before each multiplication and a single count is at most 4294967296. I prefer this to checked arithmetic, which would bring yet another exception to catch into code that already has too many.

That leads to the shape of the code. Reading one range currently takes a split, two try blocks that each catch System.Exception and then test for FormatException or OverflowException, and a chain of isValid checks between them. The arithmetic that needs correcting is buried at the bottom of that nesting. I want the reading of a single range in its own small method, ReadArrayRange, so that the loop only has to count elements and store the dimension.

ReadArrayRange can use int.TryParse, which CheckStringType already uses for string sizes. The one-argument int.Parse and the two-argument TryParse both work with the integer number style and the current culture, so the same texts are accepted, including spaces around a bound. Bad digits and out-of-range numbers come back as false where they used to be caught as exceptions. The two-section rule and the refusal of descending ranges move over unchanged, so "9..0", "5" and "..9" are still rejected.

For the state, I considered collecting the dimensions in a local list and copying them over at the end. That would still need an explicit reset for the plain-type path, and it would touch more of the loop. Resetting at the start covers both paths in one place. It also lets the two failure branches share the same helper, ResetArrayType, so there is one definition of what a non-array variable looks like.

The helper assigns a new List<ArrayDimension> and does not call Clear. ArrayDimensions has a public setter and hands out the list itself, so someone may hold a list taken from the variable after an earlier declaration. Clearing on every call would empty that list behind the holder's back, and would do so even when the new type is plain. With a new list, the earlier one keeps its contents and the property shows only what the latest declaration describes.

The branch for a rejected string size can then drop its inner isValid test. That test exists because a plain type never sets the array fields, and after a reset at the top, resetting them once more for a plain type changes nothing. Type is still set to an empty string and the method still returns false, so "STRING(0)" gives the same outcome. The comment above the branch explains the old condition, so it has to be reworded. The summary of SetType should also say that an earlier result is replaced.

Tests should pin both faults and the borders around them. On one variable, two array declarations in a row should leave only the second one's dimensions, and an array followed by a plain type should leave IsArrayType false and the list empty. A list taken after the first call should still hold its entry after the second. For the count, the full int span should be refused both alone and next to a second range, 0..2147483646 should pass with exactly 2147483647 elements, and 0..2147483647 should stay refused. Ranges such as -5..4, " 0 .. 9 ", "9..0" and "a..3" should behave as they do now.

@@ -84,7 +84,7 @@
             this.Initial = string.Empty;
         }
         /// <summary>
-        /// Sets the type.
+        /// Sets the type. The type and array data of an earlier call are replaced.
         /// </summary>
         /// <param name="varTypeSpec">The variable type spec.</param>
         /// <param name="controlCharRemoved">if set to <c>true</c> [control character removed].</param>
@@ -96,6 +96,8 @@
             controlCharRemoved = ImportCommon.RemoveControlChar(ref varTypeSpec, true, true, false);
             string firstWord = string.Empty;
             int nextPos = 0;
+            // The result depends on this declaration only, not on one that was set before.
+            this.ResetArrayType();
             // Runs before the ARRAY check so that the brackets of a string size become
             // parentheses. The later search for '[' then only finds the brackets of an array
             // range.
@@ -144,60 +146,18 @@
                         isValid = ImportCommon.GetDeclarationPart(varTypeSpec, nextPos, ArrayRangeDelimiters, out range, out nextPos, true);
                         if (isValid)
                         {
-                            // Each range must have exactly two bounds, as in "0..9". A single
-                            // index or an empty side is rejected. Whitespace around a bound is
-                            // accepted by int.Parse.
-                            string[] sections = range.Split(ArrayBoundsSeparator, StringSplitOptions.RemoveEmptyEntries);
-                            if (sections.Count() == 2)
+                            if (ReadArrayRange(range, out lower, out upper))
                             {
-                                // Check whether it's a value or not.
-                                try
-                                {
-                                    lower = int.Parse(sections[0]);
-                                }
-                                catch (System.Exception e)
-                                {
-                                    if (e is FormatException || e is OverflowException)
-                                    {
-                                        isValid = false;
-                                    }
-                                }
-
-                                if (isValid)
-                                {
-                                    try
-                                    {
-                                        upper = int.Parse(sections[1]);
-                                    }
-                                    catch (System.Exception e)
-                                    {
-                                        if (e is FormatException || e is OverflowException)
-                                        {
-                                            isValid = false;
-                                        }
-                                    }
-                                }
-
-                                // Descending ranges such as 9..0 are rejected, so every dimension
-                                // has at least one element.
-                                if (isValid && lower > upper)
+                                // Counted in long, because a range can have more elements than an
+                                // int can hold. Example: -5..4 gives 10 elements.
+                                size = size * (ulong)((long)upper - lower + 1);
+                                if (size > int.MaxValue)
                                 {
                                     isValid = false;
                                 }
-                                
-                                if (isValid)
+                                else
                                 {
-                                    // Cannot be negative because lower is at most upper. Example:
-                                    // -5..4 gives 10 elements.
-                                    size = size * (ulong)(upper - lower + 1);
-                                    if (size > int.MaxValue)
-                                    {
-                                        isValid = false;
-                                    }
-                                    else
-                                    {
-                                        this.ArrayDimensions.Add(new ArrayDimension(lower.ToString(), upper.ToString()));
-                                    }
+                                    this.ArrayDimensions.Add(new ArrayDimension(lower.ToString(), upper.ToString()));
                                 }
                             }
                             else
@@ -236,27 +196,53 @@
                 // declaration leaves nothing partly filled in.
                 if( !isValid )
                 {
-                    this.IsArrayType = false;
-                    this.ArrayDimensions.Clear();
+                    this.ResetArrayType();
                     this.Type = string.Empty;
                     return false;
                 }
             }
 
-            // A string size below 1 is rejected for both plain types and array element types. Only
-            // the array fields are reset here, because the non-array path never set them.
+            // A string size below 1 is rejected for both plain types and array element types. For
+            // a plain type the array fields are already in their reset state.
             if (!CheckStringType(this.Type) )
             {
                 this.Type = string.Empty;
-                if(isValid)
-                {
-                    this.IsArrayType = false;
-                    this.ArrayDimensions.Clear();
-                }
+                this.ResetArrayType();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resets the array data, so that this instance is not an array type.
+        /// </summary>
+        private void ResetArrayType()
+        {
+            this.IsArrayType = false;
+            // A new list is used so that a list handed out earlier keeps its contents.
+            this.ArrayDimensions = new List<ArrayDimension>();
+        }
+
+        /// <summary>
+        /// Reads one array range such as "0..9".
+        /// </summary>
+        /// <param name="range">The range text without brackets.</param>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        /// <returns>true if the range has two integer bounds in ascending order.</returns>
+        private static bool ReadArrayRange(string range, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            // A single index or an empty side is rejected. Whitespace around a bound is accepted by
+            // int.TryParse. Descending ranges such as 9..0 are rejected, so every dimension has at
+            // least one element.
+            string[] sections = range.Split(ArrayBoundsSeparator, StringSplitOptions.RemoveEmptyEntries);
+            return sections.Count() == 2
+                && int.TryParse(sections[0], out lower)
+                && int.TryParse(sections[1], out upper)
+                && lower <= upper;
         }
 
         /// <summary>
